Some values on the mannequin only make sense together: outfit type with outfit index, zone with world, skin tone with its value shift. Today they can only be assigned one at a time, so a property-change listener can see a new outfit type beside the old index. Callers must also shuffle the current outfit into the previous one by hand, which easily turns an unset value into a stored 0. Let callers switch outfits, go back to the previous one, and change location or skin tone as single steps. Saved data and individual assignments must behave as before.

The outfit selection on this class is four separate numbers: current type, current index, previous type and previous index. Each setter compares its own backing field, stores, and calls OnPropertyChanged for its own name. The existing summary says as much: updating both halves of a pair produces two separate calls. That is fine for a serializer filling in fields, but awkward for anyone who wants to say that the mannequin now wears something else.

The cause is that notification happens inside each assignment, before the next one can run. Take a mannequin whose current outfit is type 2, index 1, and which should wear type 5, index 0. Assigning current_outfit_type stores 5 and notifies at once, and a listener that reads both values at that moment gets type 5 with index 1, a pair nobody asked for. Only after the index assignment do the two agree. Reversing the order merely produces a different mixed pair, type 2 with index 0.

The previous pair makes it worse. To keep history, a caller has to copy the current values across before overwriting them, which is four assignments in the right order. The public getters also hide whether a value is present. If the current type is 2 and the current index is unset, reading the index gives 0, and assigning that 0 to previous_outfit_index stores it. ShouldSerializeprevious_outfit_index then returns true and the field is written, although nothing was ever chosen there.

A careful caller could test presence and call the Reset method instead, but the Resets assign null without calling OnPropertyChanged, so that route trades a false value for a silent change. The class itself is the only place that can see the nullable backing fields and raise the notifications, so the whole-pair operations belong here.

I want two outfit operations. ChangeOutfit takes a type and an index, makes them current, and moves the outfit they replace into the previous pair. RestorePreviousOutfit swaps the two pairs, so calling it twice leads back to where it started as long as both pairs hold something. Both go through one private method that receives all four values as nullable numbers, works out which of them differ, stores all four, and only then raises the notifications for the ones that differ.

With the first example and no previous outfit, ChangeOutfit(5, 0) leaves current at 5 and 0 and previous at 2 and 1, and OnPropertyChanged runs four times. Whichever call a listener reacts to first, it already reads the final state. With the second example, where the current index is unset, the same call moves the type 2 and the missing index as they are. The previous index remains unset, its ShouldSerialize method still returns false, and three notifications are raised, because that value never changed.

I considered leaving the four setters alone and letting the new operations carry their own store-and-notify code. That would give the outfit fields two sets of rules for what counts as a change. Routing the setters through the shared method keeps one. For a lone assignment the result is the same: the other three values are passed back as they are, so they compare equal and raise nothing. Assigning a type of 5 over a stored 5 still raises nothing, and assigning 0 to an unset field still stores it and notifies.

A general facility to suspend notifications until a group of assignments ends is another possibility. I decide against it because it needs a matching end call that a caller can forget, and it does nothing for the history problem, where the getters lose presence. Named operations for the few groups that exist here are smaller and harder to misuse.

Some cases need a decision. When no current outfit is stored at all, ChangeOutfit leaves the previous pair untouched, because replacing a real previous outfit with nothing would lose information. When the requested outfit is already the current one, history also stays put; otherwise asking twice for the same outfit would make previous equal to current. I test that sameness through the getters, so a current type of 3 with an unset index counts as outfit 3, 0. The missing half then becomes a stored 0, exactly as assigning it directly would do.

RestorePreviousOutfit returns false when neither half of the previous pair is stored. If there is a previous outfit but no current one, the swap leaves the previous pair unset, and those cleared values are notified, unlike a Reset. A stored 0, 0 counts as a real outfit, since presence is the only evidence this class has. Whether existing saves hold such zeros from getter copies still has to be checked, but the class cannot tell them from deliberate ones.

The zone and world have the same problem without the history. Going from zone 10 in world 1 to zone 20 in world 2 currently passes through zone 20 in world 1 for anyone listening to zone_id. SetLocation stores both before notifying, and the two setters share its private helper in the same way as the outfit fields. These are integers, so comparing the unchanged partner with itself is always equal and a lone assignment cannot raise a stray notification.

Skin tone is where I deliberately do not share the setters' path. The value shift is a float, and the existing comment records that NaN never equals a stored NaN. If the skin_tone setter passed a stored NaN shift back through a common helper, assigning the tone alone would also report the shift as changed. So those two setters keep their own code, and SetSkinTone does its own comparison. It follows the setter's rules for the shift: NaN is stored and notified every time, and -0.0 over a stored 0.0 is ignored, which is why it assigns the shift only when the comparison says it differs.

Nothing on the wire moves. Field numbers, data formats and presence methods stay as they are, and the additions are methods rather than properties, so they add no contract members. Reading a save probably goes through the individual setters, and those never touch history, so loading cannot rearrange the two outfit pairs. Other classes hold this type as a field or property, and those declarations are unaffected. One consequence is that a lone outfit or location assignment now rewrites its partners with the values it has just read, which would matter only if two threads changed one mannequin at once. I find no locking around these fields, so that is probably not a supported use.

Tests should record each OnPropertyChanged name along with the state read at that moment, and check that every value is final at the first call. They should pin the unset index surviving a change of outfit, the repeated request leaving history alone, the swap and its false result when there is no previous outfit, and a lone assignment raising exactly one name. For skin tone, I want a stored NaN shift with a tone-only assignment to raise only skin_tone, and a negative zero to leave a stored 0.0 in place. A round trip of a mannequin with partly unset outfit values should show that unset fields remain absent.

@@ -5,7 +5,9 @@
  * presence to the serializer, and the Reset method returns the field to unset. Setters ignore
  * equal values and otherwise store the value and call OnPropertyChanged. Message-typed and byte
  * fields are plain references that are left unwritten while null, and fields read from a save that
- * the class does not declare are kept and written back.
+ * the class does not declare are kept and written back. Outfit, location and skin tone values
+ * that belong together can also be changed in one step, which stores all of them before the first
+ * OnPropertyChanged call.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -213,21 +215,16 @@
         }
         private OutfitList __pbn__outfits;
         /// <summary>
-        /// The current and previous type and index values are four independent fields. Each setter
-        /// notifies only for its own name, so updating both halves of a pair produces two separate
-        /// calls.
+        /// The current and previous type and index values are four separate fields on the wire. Each
+        /// setter changes and notifies only for its own name, so a listener can see a mixed pair
+        /// between two assignments. ChangeOutfit and RestorePreviousOutfit move whole pairs.
         /// </summary>
         [global::ProtoBuf.ProtoMember(22, IsRequired = false, Name = @"current_outfit_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint current_outfit_type
         {
             get => __pbn__current_outfit_type ?? default;
-            set
-            {
-                if (__pbn__current_outfit_type == value)
-                    return;
-                __pbn__current_outfit_type = value;
-                OnPropertyChanged(nameof(current_outfit_type));
-            }
+            set => StoreOutfitSelection(value, __pbn__current_outfit_index,
+                __pbn__previous_outfit_type, __pbn__previous_outfit_index);
         }
         public bool ShouldSerializecurrent_outfit_type() => __pbn__current_outfit_type != null;
         public void Resetcurrent_outfit_type() => __pbn__current_outfit_type = null;
@@ -236,13 +233,8 @@
         public uint current_outfit_index
         {
             get => __pbn__current_outfit_index ?? default;
-            set
-            {
-                if (__pbn__current_outfit_index == value)
-                    return;
-                __pbn__current_outfit_index = value;
-                OnPropertyChanged(nameof(current_outfit_index));
-            }
+            set => StoreOutfitSelection(__pbn__current_outfit_type, value,
+                __pbn__previous_outfit_type, __pbn__previous_outfit_index);
         }
         public bool ShouldSerializecurrent_outfit_index() => __pbn__current_outfit_index != null;
         public void Resetcurrent_outfit_index() => __pbn__current_outfit_index = null;
@@ -251,13 +243,8 @@
         public uint previous_outfit_type
         {
             get => __pbn__previous_outfit_type ?? default;
-            set
-            {
-                if (__pbn__previous_outfit_type == value)
-                    return;
-                __pbn__previous_outfit_type = value;
-                OnPropertyChanged(nameof(previous_outfit_type));
-            }
+            set => StoreOutfitSelection(__pbn__current_outfit_type, __pbn__current_outfit_index,
+                value, __pbn__previous_outfit_index);
         }
         public bool ShouldSerializeprevious_outfit_type() => __pbn__previous_outfit_type != null;
         public void Resetprevious_outfit_type() => __pbn__previous_outfit_type = null;
@@ -266,18 +253,67 @@
         public uint previous_outfit_index
         {
             get => __pbn__previous_outfit_index ?? default;
-            set
-            {
-                if (__pbn__previous_outfit_index == value)
-                    return;
-                __pbn__previous_outfit_index = value;
-                OnPropertyChanged(nameof(previous_outfit_index));
-            }
+            set => StoreOutfitSelection(__pbn__current_outfit_type, __pbn__current_outfit_index,
+                __pbn__previous_outfit_type, value);
         }
         public bool ShouldSerializeprevious_outfit_index() => __pbn__previous_outfit_index != null;
         public void Resetprevious_outfit_index() => __pbn__previous_outfit_index = null;
         private uint? __pbn__previous_outfit_index;
         /// <summary>
+        /// Makes the given outfit current and keeps the one it replaces as the previous outfit.
+        /// Returns false when nothing had to be stored.
+        /// </summary>
+        public bool ChangeOutfit(uint type, uint index)
+        {
+            // The previous pair stays when there is no current outfit to move into it, or when the
+            // requested outfit is already the current one. An unset half reads as 0 here, as it
+            // does for every caller.
+            bool hasCurrent = __pbn__current_outfit_type != null || __pbn__current_outfit_index != null;
+            if (!hasCurrent || (current_outfit_type == type && current_outfit_index == index))
+                return StoreOutfitSelection(type, index,
+                    __pbn__previous_outfit_type, __pbn__previous_outfit_index);
+
+            // Moves the backing fields, not the getter results, so an unset half stays unset
+            // instead of becoming a stored 0.
+            return StoreOutfitSelection(type, index,
+                __pbn__current_outfit_type, __pbn__current_outfit_index);
+        }
+        /// <summary>
+        /// Swaps the current and previous outfits. Returns false when no previous outfit is stored
+        /// or when both are the same.
+        /// </summary>
+        public bool RestorePreviousOutfit()
+        {
+            if (__pbn__previous_outfit_type == null && __pbn__previous_outfit_index == null)
+                return false;
+            return StoreOutfitSelection(__pbn__previous_outfit_type, __pbn__previous_outfit_index,
+                __pbn__current_outfit_type, __pbn__current_outfit_index);
+        }
+        /// <summary>
+        /// Stores all four values first and then notifies for those that differ, so a listener
+        /// never reads a half-finished change. null leaves a value unset.
+        /// </summary>
+        private bool StoreOutfitSelection(uint? currentType, uint? currentIndex, uint? previousType, uint? previousIndex)
+        {
+            bool currentTypeChanged = __pbn__current_outfit_type != currentType;
+            bool currentIndexChanged = __pbn__current_outfit_index != currentIndex;
+            bool previousTypeChanged = __pbn__previous_outfit_type != previousType;
+            bool previousIndexChanged = __pbn__previous_outfit_index != previousIndex;
+            __pbn__current_outfit_type = currentType;
+            __pbn__current_outfit_index = currentIndex;
+            __pbn__previous_outfit_type = previousType;
+            __pbn__previous_outfit_index = previousIndex;
+            if (currentTypeChanged)
+                OnPropertyChanged(nameof(current_outfit_type));
+            if (currentIndexChanged)
+                OnPropertyChanged(nameof(current_outfit_index));
+            if (previousTypeChanged)
+                OnPropertyChanged(nameof(previous_outfit_type));
+            if (previousIndexChanged)
+                OnPropertyChanged(nameof(previous_outfit_index));
+            return currentTypeChanged || currentIndexChanged || previousTypeChanged || previousIndexChanged;
+        }
+        /// <summary>
         /// A fixed64 field like mannequin_id, while world_id is a varint uint; the two wire formats
         /// are not interchangeable.
         /// </summary>
@@ -285,13 +321,7 @@
         public ulong zone_id
         {
             get => __pbn__zone_id ?? default;
-            set
-            {
-                if (__pbn__zone_id == value)
-                    return;
-                __pbn__zone_id = value;
-                OnPropertyChanged(nameof(zone_id));
-            }
+            set => StoreLocation(value, __pbn__world_id);
         }
         public bool ShouldSerializezone_id() => __pbn__zone_id != null;
         public void Resetzone_id() => __pbn__zone_id = null;
@@ -300,18 +330,29 @@
         public uint world_id
         {
             get => __pbn__world_id ?? default;
-            set
-            {
-                if (__pbn__world_id == value)
-                    return;
-                __pbn__world_id = value;
-                OnPropertyChanged(nameof(world_id));
-            }
+            set => StoreLocation(__pbn__zone_id, value);
         }
         public bool ShouldSerializeworld_id() => __pbn__world_id != null;
         public void Resetworld_id() => __pbn__world_id = null;
         private uint? __pbn__world_id;
         /// <summary>
+        /// Changes zone_id and world_id in one step, storing both before either is notified.
+        /// Returns false when both already hold the given values.
+        /// </summary>
+        public bool SetLocation(ulong zone, uint world) => StoreLocation(zone, world);
+        private bool StoreLocation(ulong? zone, uint? world)
+        {
+            bool zoneChanged = __pbn__zone_id != zone;
+            bool worldChanged = __pbn__world_id != world;
+            __pbn__zone_id = zone;
+            __pbn__world_id = world;
+            if (zoneChanged)
+                OnPropertyChanged(nameof(zone_id));
+            if (worldChanged)
+                OnPropertyChanged(nameof(world_id));
+            return zoneChanged || worldChanged;
+        }
+        /// <summary>
         /// A nested message with no presence pair of its own, left unwritten while null.
         /// </summary>
         [global::ProtoBuf.ProtoMember(51, IsRequired = false, Name = @"animation_pose", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -339,7 +380,7 @@
             {
                 // Float comparison has two edge cases. Assigning NaN never matches a stored NaN,
                 // so it stores and notifies every time. Assigning -0.0 over a stored 0.0 counts as
-                // equal and is ignored.
+                // equal and is ignored. SetSkinTone treats both cases the same way.
                 if (__pbn__skin_tone_val_shift == value)
                     return;
                 __pbn__skin_tone_val_shift = value;
@@ -349,5 +390,25 @@
         public bool ShouldSerializeskin_tone_val_shift() => __pbn__skin_tone_val_shift != null;
         public void Resetskin_tone_val_shift() => __pbn__skin_tone_val_shift = null;
         private float? __pbn__skin_tone_val_shift;
+        /// <summary>
+        /// Changes skin_tone and skin_tone_val_shift in one step, storing both before either is
+        /// notified. Returns false when nothing had to be stored.
+        /// </summary>
+        public bool SetSkinTone(ulong tone, float valShift)
+        {
+            // The two setters do not share this code. A stored NaN shift differs from itself, so
+            // passing it back here would report a shift change whenever only the tone is assigned.
+            bool toneChanged = __pbn__skin_tone != tone;
+            bool shiftChanged = __pbn__skin_tone_val_shift != valShift;
+            __pbn__skin_tone = tone;
+            // Assigned only on a difference, so -0.0 does not replace a stored 0.0.
+            if (shiftChanged)
+                __pbn__skin_tone_val_shift = valShift;
+            if (toneChanged)
+                OnPropertyChanged(nameof(skin_tone));
+            if (shiftChanged)
+                OnPropertyChanged(nameof(skin_tone_val_shift));
+            return toneChanged || shiftChanged;
+        }
     }
 }
